The startup loader is harder to read and change than its job warrants. Showing, hiding or destroying a group of objects is a hand-counted index loop each time. The square window and fullscreen calls, the two monitor keys and the two eye camera logs are pasted copies that differ by one value or none. Someone who adjusts one copy can easily miss its twin. Please have the loader state each of these steps once and use plain iteration over the groups. Startup, monitor switching, log output and the order of events must stay exactly as they are.

The loader has only a few real actions: hide the groups, show one, destroy both, set the window square, go fullscreen, pick a monitor, and log two camera poses. The code does not read that way. Each action is written out mechanically wherever it is needed, so a reader has to decode loops and argument lists to learn that two blocks do the same thing.

The loops are the clearest case. Start walks objects and then objects2 with an index that only ever serves to fetch the element. SetStage does the same two walks with Destroy, and the headset branch walks objects again with SetActive(true). None of the five needs a position, so the index is noise, and the name of the array appears twice per loop, where a copy can be fixed in one spot and not the other.

The second cause is pasted calls. The square window call, with Screen.height passed for both width and height and false for fullscreen, stands in Start and again in Switch. The fullscreen call with the current resolution stands at the end of Switch and again in the headset branch. Neither says what it is for. You have to notice that the first two arguments match to see that the window is meant to be square.

I want foreach over the arrays, wrapped in two small methods that take the group: SetGroupActive and DestroyGroup. Replacing the loops with foreach in place would remove the index but still leave five blocks of the same shape. Taking the group as a parameter turns Start into two calls that read as hiding objects and hiding objects2, and the same goes for SetStage.

I considered joining objects and objects2 into one sequence so that Start and SetStage each need a single call. That doesn't fit, because the headset branch activates only objects and leaves objects2 alone. The two groups have different roles, and a merged list would have to be split again there. Two explicit calls keep that difference in plain sight.

For the window I add ShowSquareWindow and ShowFullscreen, each holding the one Screen.SetResolution call it stands for. A single method with a bool would only move the puzzle to the call site, since true and false say little there. Both read the Screen values when they are called, not earlier, which matters in Switch: the fullscreen step comes after a wait, and it has to use whatever resolution is current at that point.

Take a display where Screen.height is 1080 when Start runs, with two entries in objects and one in objects2. Today Start calls SetResolution(1080, 1080, false), then SetActive(false) on objects[0], objects[1] and objects2[0]. With the new lines ShowSquareWindow makes the same call with the same three arguments, and the two SetGroupActive calls reach the same three objects in the same order.

The monitor keys follow the same pattern. Under Alpha1 the code starts Switch(0) and stores Screen.resolutions in reso; under Alpha2 it does the same with Switch(1). I move that pair into SelectMonitor, which takes the screen number. The return stays in each branch, because it ends that frame's Update, and a helper cannot do that for its caller.

Order inside SelectMonitor matters. StartCoroutine runs Switch up to its first yield right away, so by the time reso is assigned, m_lock is already true, the UnitySelectMonitor preference is written and the square window has been requested. Pressing 2 today gives Switch(1), the preference set to 1, then the reso assignment. With SelectMonitor(1) the sequence is identical, since the coroutine is still started before the resolutions are read.

The pose logging finds CameraRight, logs its local position and Euler angles, then does the same for CameraLeft under a second variable called cam2. LogEyePose takes the object name and holds the find and the two logs. I keep right before left and the lookup inside the helper, so the console still gets four entries in the same order. If CameraLeft were absent, the right camera would still be logged before the failure, as it is now.

On the loops, foreach over an empty array does nothing and over a null array throws, just as reading Length does today. One small difference is that foreach takes the array reference once, where the present loops read the field again on every pass. That would only show if something swapped objects for another array while its members were being toggled, which is probably never the case here. I also keep the gameObject access before Destroy, although it looks redundant on a GameObject, because dropping it would change what happens for a missing entry.

There are tidier looking things nearby that I leave alone. The frame countdown and the m_lock flag could be folded into a coroutine, but coroutines resume after Update, so the sensor check would move within its frame, and its interplay with the monitor switch would need fresh thought. The misspelt "Rsolution" log text stays too, because the output is meant to be unchanged.

The loader is added at runtime by the roommates scene through Make.Add<Roommate_Loader>("Loader"), and that scene probably fills in the fields right afterwards. Nothing it could depend on is renamed: the class, objects, objects2 and lol keep their names, and the new methods are private like Start and SetStage. The arrays are still first read in Start, so assigning them just after the component is added works as before.

Much of this touches the display and a headset, so a full automated test is awkward, but the group handling can be pinned down. A test should put two objects in objects and one in objects2, check that all three are inactive after Start, and check that with no sensor all three are gone and lol is active once the stage begins. By hand, I would press 1 and 2 and confirm that the stored monitor value is 0 and then 1, and that the window goes square before it goes fullscreen.

@@ -33,26 +33,30 @@
 	void Start () {
 		baseHeight = Screen.height;
 		
-		Screen.SetResolution(Screen.height,Screen.height,false);
+		ShowSquareWindow();
 		
-		for(var i = 0; i < objects.Length;i++){
-			objects[i].SetActive(false);
-		}
-		
-		for(var i = 0; i < objects2.Length;i++){
-			objects2[i].SetActive(false);
-		}
+		SetGroupActive(objects,false);
+		SetGroupActive(objects2,false);
 		
 	}
 	
+	// Shows or hides every object of one group.
+	void SetGroupActive(GameObject[] group, bool active){
+		foreach(var member in group){
+			member.SetActive(active);
+		}
+	}
+	
+	// Destroys every object of one group. The array keeps its stale entries.
+	void DestroyGroup(GameObject[] group){
+		foreach(var member in group){
+			Destroy(member.gameObject);
+		}
+	}
+	
 	void SetStage(){
-		for(var i = 0; i < objects.Length;i++){
-			Destroy(objects[i].gameObject);
-		}
-		
-		for(var i = 0; i < objects2.Length;i++){
-			Destroy(objects2[i].gameObject);
-		}
+		DestroyGroup(objects);
+		DestroyGroup(objects2);
 		
 		lol.gameObject.SetActive(true);
 		// Always takes child 0, because each detach lowers childCount and shifts the remaining
@@ -72,7 +76,7 @@
 		m_lock = true;
 		
 		PlayerPrefs.SetInt("UnitySelectMonitor",screen);
-		Screen.SetResolution(Screen.height,Screen.height,false);
+		ShowSquareWindow();
 
 		// Waits 0.1 s after the windowed square change before switching fullscreen to the current
 		// resolution.
@@ -80,9 +84,33 @@
 
         Debug.Log("Rsolution" + Screen.width.ToString() + "   " + Screen.height.ToString());
 
-		Screen.SetResolution(Screen.currentResolution.width,Screen.currentResolution.height,true);
+		ShowFullscreen();
 		
 		m_lock = false;
+	}
+	
+	// Windowed, with the current screen height used for both sides.
+	void ShowSquareWindow(){
+		Screen.SetResolution(Screen.height,Screen.height,false);
+	}
+	
+	// Fullscreen at the resolution that is current when this is called.
+	void ShowFullscreen(){
+		Screen.SetResolution(Screen.currentResolution.width,Screen.currentResolution.height,true);
+	}
+	
+	// Switch runs up to its first yield before the resolutions are read, so m_lock is already
+	// set when this returns.
+	void SelectMonitor(int screen){
+		StartCoroutine(Switch(screen));
+		reso = Screen.resolutions;
+	}
+	
+	// Logs the local position and rotation of the eye camera with the given object name.
+	void LogEyePose(string cameraName){
+		var eye = GameObject.Find(cameraName);
+		Debug.Log(eye.transform.localPosition);
+		Debug.Log(eye.transform.localRotation.eulerAngles);
 	}
 	
 	void Update () {
@@ -97,10 +125,8 @@
 			if(m_waitFrames == 0){
 
 			 	if(OVRDevice.SensorCount > 0){
-			 		Screen.SetResolution(Screen.currentResolution.width,Screen.currentResolution.height,true);
-					for(var i = 0; i < objects.Length;i++){
-						objects[i].SetActive(true);
-					}
+					ShowFullscreen();
+					SetGroupActive(objects,true);
 				}else{
 				     SetStage();				
 				}
@@ -108,14 +134,12 @@
 		}
 		
 		if (Input.GetKeyDown(KeyCode.Alpha1)){
-			StartCoroutine(Switch(0));
-			reso = Screen.resolutions;
+			SelectMonitor(0);
 			return;
 		}
 		
 		if (Input.GetKeyDown(KeyCode.Alpha2)){
-			StartCoroutine(Switch(1));
-			reso = Screen.resolutions;
+			SelectMonitor(1);
 			return;
 		}	
 		
@@ -124,13 +148,8 @@
 
             OVRDevice.ResetOrientation(0);
 
-            var cam = GameObject.Find("CameraRight");
-			Debug.Log(cam.transform.localPosition);
-			Debug.Log(cam.transform.localRotation.eulerAngles);
-			
-			var cam2 = GameObject.Find("CameraLeft");
-			Debug.Log(cam2.transform.localPosition);
-			Debug.Log(cam2.transform.localRotation.eulerAngles);
+			LogEyePose("CameraRight");
+			LogEyePose("CameraLeft");
 			
 			SetStage();
 		}
